When styles are chosen, any name that has no matching row in the styles CSV is silently dropped. The same happens to every chosen style when no styles file is set or the file does not exist. The component that sends styles to the API then works with a shorter selection than the user picked. Nothing tells anyone which names were lost, so a typo or an outdated CSV goes unnoticed.

The style manager should remember which requested styles it could not resolve on the last selection. It should expose them as a list and as a short text for display. The stored selection, its keys and the existing texts must stay exactly as they are today.

Today `SetStyles` clears `_selectedStyles`, reads the styles CSV and walks the requested names with "No Style" filtered out. Each name is matched, after trimming, against the first column of each row. A match is stored under its position key together with its row number. When `FirstOrDefault` returns null, the name is simply skipped. The comment above the loop already admits this: such styles are skipped but still use up their key. When the path is empty or the file is missing, the method returns before storing anything. The doc comment says those styles are dropped rather than kept with 0.

In both cases the information about what went wrong is gone once the method returns. `SelectedStyles`, `GetStylesForAPI` and the formatted texts only describe what was kept. A caller could compare its own list against the stored names. But it would have to repeat the "No Style" filter and the trimming rule, and it would still not know whether the file was missing or the name was simply absent. That knowledge belongs in the manager, which does the matching.

My plan is to keep a second private collection, `_unmatchedStyles`, next to `_selectedStyles`. I'll expose it through a read-only `UnmatchedStyles` property that returns a fresh `List<string>`, the same copy-on-read approach `SelectedStyles` already uses. Changing the returned list then cannot disturb the manager. A list rather than a dictionary fits here. Unmatched names have no row number, and keying them by position adds nothing a caller needs. For display, I'll add `GetUnmatchedStylesForInfoText`, modelled on `GetFormattedStylesForInfoText`. It returns "None" when the collection is empty and otherwise the names joined with ", ". That way the component can show a warning without formatting anything itself.

I considered two alternatives. One was to fold the missing names into the existing info text or into `GetFormattedStyleNames`, perhaps with a 0 number. That would change strings callers already receive, and a "0:" entry would look like a real style. The other was to throw from `SetStyles` when a name is not found. But a stale CSV should not break generation, because the matched styles are still usable. A separate, purely additive query leaves every existing result untouched.

The collection has to follow the selection's lifecycle. `SetStyles` will clear it at the start, right next to `_selectedStyles.Clear()`, so it always describes the latest call only. `ClearStyles` will clear it too, otherwise stale warnings would outlive a cleared selection. Inside the matching loop, the null branch gains an `else` that records the name. I add names through a small `AddUnmatchedStyle` helper that skips names already present. If the same wrong name is passed twice, it is then reported once, while the given order of first appearance is kept.

The early return for a missing file becomes a block. Before returning, it records every non-"No Style" name as unmatched, using the same filter as the loop. This is the case where the user loses the most, since the whole selection is dropped, so it is the one that most needs reporting. Nothing is still stored in `_selectedStyles` there, and the doc comment on `SetStyles` gets a clause saying the dropped styles appear in `UnmatchedStyles`.

The `catch` path needs care. It stores every requested name with number 0, so none of them is really missing from the selection. If an exception is raised partway through the loop, some names may already have been recorded as unmatched. So the catch clears `_unmatchedStyles` before it refills `_selectedStyles`, and its comment is extended to say why. One case deserves a note: a null entry in `styles` passes the "No Style" filter. In the loop it would make `style.Trim()` throw and land in the catch, as it does today. In the missing-file branch it would just be recorded, and `string.Join` renders it as empty. That is harmless.

Take a request of "No Style", "A", "Missing", "B", where A sits on CSV row 2 and B on row 5. Today `_selectedStyles` ends up as key "0" with (2, "A") and key "2" with (5, "B"). The info text reads "2 > A, 5 > B", and nothing mentions "Missing". With the new lines the stored selection and that text are identical. In addition, `UnmatchedStyles` yields one entry, "Missing", and `GetUnmatchedStylesForInfoText` returns "Missing". With the same request and no styles file, the selection is empty in both versions. Under the new lines `UnmatchedStyles` is "A", "Missing", "B", and the text is "A, Missing, B".

A test should pin down several things. The keys and row numbers of matched styles must not shift when an unmatched name sits between them. "No Style" must never be reported. A repeated unknown name must appear once. A missing file must report everything requested. A following `SetStyles` or `ClearStyles` must empty the list. Changing the list returned by `UnmatchedStyles` must not affect the next read. The existing tests reach the manager by reflection through the assembly type, so the new property and method can be reached the same way.

Callers need nothing new to keep working. The text-to-image component still reads `SelectedStyles`, `GetStylesForAPI` and `GetFormattedStyleNames` exactly as before, and the style component still calls `SetStyles` with its list. Surfacing the warning in a component is probably a natural follow-up, but it is not part of this work.

@@ -11,12 +11,19 @@
 {
     private static Dictionary<string, (int number, string name)> _selectedStyles = new Dictionary<string, (int number, string name)>();
     private static string _stylesFilePath = string.Empty;
+    private static List<string> _unmatchedStyles = new List<string>();
 
     /// <summary>
     /// A new copy is built on each read; changing it does not affect the stored styles.
     /// </summary>
     public static Dictionary<string, string> SelectedStyles =>
         _selectedStyles.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.name);
+
+    /// <summary>
+    /// Names passed to the last SetStyles call that could not be resolved to a row in the styles
+    /// CSV, in the order they were given and without repeats. A new copy is built on each read.
+    /// </summary>
+    public static List<string> UnmatchedStyles => new List<string>(_unmatchedStyles);
 
     public static void SetStylesFilePath(string path)
     {
@@ -53,22 +60,42 @@
         return string.Join(", ", _selectedStyles.Values.Select(style =>
             $"{style.number} > {style.name}"));
     }
+
+    public static string GetUnmatchedStylesForInfoText()
+    {
+        if (_unmatchedStyles.Count == 0) return "None";
+
+        return string.Join(", ", _unmatchedStyles);
+    }
+
+    private static void AddUnmatchedStyle(string style)
+    {
+        if (!_unmatchedStyles.Contains(style))
+            _unmatchedStyles.Add(style);
+    }
+
     public static void ClearStyles()
     {
         _selectedStyles.Clear();
+        _unmatchedStyles.Clear();
     }
 
     /// <summary>
     /// Replaces the whole selection. When the file is missing nothing is stored, so the given
-    /// styles are dropped rather than kept with 0.
+    /// styles are dropped rather than kept with 0; they are then all reported in UnmatchedStyles.
     /// </summary>
     public static void SetStyles(List<string> styles)
     {
         _selectedStyles.Clear();
+        _unmatchedStyles.Clear();
 
-        // Return early if no path is set or file doesn't exist
+        // Without a readable file no style can be resolved, so report them all as unmatched
         if (string.IsNullOrEmpty(_stylesFilePath) || !File.Exists(_stylesFilePath))
+        {
+            foreach (var style in styles.Where(s => s != "No Style"))
+                AddUnmatchedStyle(style);
             return;
+        }
 
         try
         {
@@ -88,7 +115,8 @@
                 .ToList();
 
             // Keys count only the kept styles: for ["No Style","A","B"], A gets "0" and B gets
-            // "1". Styles that match no CSV name are skipped but still use up their key.
+            // "1". Styles that match no CSV name are skipped but still use up their key, and are
+            // recorded as unmatched.
             foreach (var (style, key) in styles.Where(s => s != "No Style").Select((s, i) => (s, i)))
             {
                 // Names are compared after trimming spaces. The first matching row wins when names
@@ -98,11 +126,17 @@
                 {
                     _selectedStyles[key.ToString()] = (matchingStyle.RowNumber, style);
                 }
+                else
+                {
+                    AddUnmatchedStyle(style);
+                }
             }
         }
         catch (Exception)
         {
-            // If reading file fails, just store the styles without row numbers
+            // If reading file fails, just store the styles without row numbers; none of them
+            // counts as unmatched since all are kept
+            _unmatchedStyles.Clear();
             foreach (var (style, key) in styles.Where(s => s != "No Style").Select((s, i) => (s, i)))
             {
                 _selectedStyles[key.ToString()] = (0, style);
